The agility hull's glow is fixed at one blue, written out once for its light and again for its material's Emissive, so a scene that wants the hull in another colour has to rebuild the prop or repaint both parts and keep them in step. Let callers ask for the hull in a glow colour of their choice through GetEntityWithGlow, which takes the engine and the colour. Light and material must always match. Only the colour's red, green and blue count; both stay fully opaque. The particle system is not recoloured. GetEntity and the Populate methods must keep their present results.

The glow of this hull comes from two values that have to agree. PopulateLights gives its LightMarker the colour 13, 20, 255, 255, and PopulateMaterials writes the same four numbers into the material's Emissive. A comment beside the light says that the two are the same, but nothing in the code makes them so. GetEntity takes only an Engine, so there is no way to ask for the hull in another colour.

A caller can work around that today by taking the finished Prop and changing the entries in its Lights and Materials lists. That caller then has to know that exactly these two settings make up the glow, and that the material's Diffuse of 107, 107, 107 is not part of it. This knowledge belongs with the code that builds the prop. I want one colour to go in at the top and reach both places, so that a mismatch cannot arise on this path.

I keep the public Populate signatures as they are and move their bodies into two private helpers that take the colour. PopulateLights and PopulateMaterials then pass the standard blue, which is held in one read-only field. Recolouring the lists after GetEntity returns would be shorter, but it relies on how the list entries behave when they are changed in place, and the present lines only show them being filled in before they are added. Passing the colour down keeps to that order.

The new entry point gets its own name and is not a second GetEntity. A class with static methods named like these is probably found by name from the engine's side, and a reflection lookup by name alone fails as ambiguous once two public overloads exist. I have not confirmed that the engine works this way, but a distinct name costs nothing and avoids the question. The private helpers have distinct names for the same reason.

Alpha needs a decision. Both places use 255 today, and I do not know what the renderer does with a lower value in a light or an Emissive. I therefore take only red, green and blue from the caller and set alpha to 255 once, just before the lists are filled. A translucent colour then gives a defined result and the two parts still agree. Black is accepted as it stands and simply means a light and an Emissive with no colour in them.

Two examples show the effect. GetEntity(engine) gives a light of 13, 20, 255, 255 and an Emissive of 13, 20, 255, 255 now, and gives exactly that afterwards, because the standard colour passes through the alpha step unchanged. A wish for orange, say 255, 96, 0 with alpha 128, cannot be expressed at present. With GetEntityWithGlow both the light and the Emissive become 255, 96, 0, 255, while the light's Scale of 2.25 and the material's EmissiveBoost of 1.25 stay as they are.

The particle system is left out on purpose. It goes through PopulateParticles, which receives no colour, and its look probably comes from its own asset, so tinting it would be a separate piece of work. A strongly different glow may therefore clash with the trail, and the comment on the new method says that the trail is not recoloured. The light's EntityIdentifier also stays fixed whatever the colour. Repeated calls already share it today, but it is worth checking that nothing in the engine caches a light's colour under that identifier.

The descriptive comments have to follow, since the file header says that GetEntity creates the Prop and that it calls three Populate methods. A test should pin that GetEntity still yields the blue in both places, that calling PopulateLights and PopulateMaterials directly on empty lists does too, and that a chosen colour with partial alpha arrives in both places with alpha 255. It should also build a tinted hull first and a standard one second, to show that the first call leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a skinned Prop for the HullTest agility hull from fixed data, and separately returns sun
- * settings for the scene through GetMetadata. GetEntity creates the Prop and sets its models and
- * render modes. It then passes the Prop's own Lights, Particles and Materials lists to the three
- * Populate methods, and each of them adds one entry. No state is kept between calls: each call
+ * settings for the scene through GetMetadata. GetEntityWithGlow creates the Prop, sets its models
+ * and render modes, and then has one entry added to each of the Prop's own Lights, Particles and
+ * Materials lists. The light and the material's Emissive take the glow colour it is given.
+ * GetEntity does the same with the standard glow. No state is kept between calls: each call
  * builds new objects and fetches its assets through the engine by dotted name.
  */
 namespace Entities__.Players__.HullTest__
@@ -27,15 +28,22 @@
             return retVal;
         }
 
+        // The glow of the standard hull, shared by its light and its material's Emissive. Color
+        // takes red, green, blue and alpha bytes from 0 to 255.
+        private static readonly Color StandardGlow = new Color(13, 20, 255, 255);
+
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+        {
+            AddGlowLight(collection, StandardGlow);
+        }
+
+        private static void AddGlowLight(ExtendedList<LightMarker> collection, Color glow)
         {
             LightMarker light;
 
             light = new LightMarker();
             light.Tags.Name = "Light";
-            // Color takes red, green, blue and alpha bytes from 0 to 255. This light colour is the
-            // same as the material's Emissive below.
-            light.Light = new Color(13, 20, 255, 255);
+            light.Light = glow;
             light.Area = 0.2f;
             light.Position = new Vector3(0, -0.4459566f, 0.7761409f);
             light.Scale = 2.25f;
@@ -57,17 +65,30 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddGlowMaterial(collection, engine, StandardGlow);
+        }
+
+        private static void AddGlowMaterial(ExtendedList<PropMaterial> collection, Engine engine, Color glow)
+        {
             PropMaterial part;
 
             part = new PropMaterial();
             part.Material = engine.GetEntity<Material>("Players.DarkAvatar.DAagilityMaterial");
             part.Diffuse = new Color(107, 107, 107, 255);
-            part.Emissive = new Color(13, 20, 255, 255);
+            part.Emissive = glow;
             part.EmissiveBoost = 1.25f;
             collection.Add(part);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithGlow(engine, StandardGlow);
+        }
+
+        // Builds the hull with its light and its material's Emissive in the given colour. Only the
+        // red, green and blue of glow are used. The particle trail is not recoloured. This is not
+        // an overload of GetEntity, so a lookup by that name alone still finds a single method.
+        public static Prop GetEntityWithGlow(Engine engine, Color glow)
         {
             Prop retVal;
 
@@ -79,11 +100,13 @@
             retVal.Animation = null;
             retVal.Usage = PropUsage.Opaque;
             retVal.Mapping = PropMapping.Skinned;
-            // The Prop must already exist here, because each Populate method writes into a list
+            // The light and the Emissive are always fully opaque, whatever alpha the caller passes.
+            glow = new Color(glow.R, glow.G, glow.B, 255);
+            // The Prop must already exist here, because each of these methods writes into a list
             // the Prop owns rather than returning a list of its own.
-            PopulateLights(retVal.Lights, engine);
+            AddGlowLight(retVal.Lights, glow);
             PopulateParticles(retVal.Particles, engine);
-            PopulateMaterials(retVal.Materials, engine);
+            AddGlowMaterial(retVal.Materials, engine, glow);
             return retVal;
         }
     }
